The Stint Graphs and Car Graphs tabs give their charts only the space the window leaves, so in a small window the plots get squashed or cut off. Keep at least 640 by 400 pixels for each graph, with scrolling below that, so charts stay readable.

Both graph tabs are backed by a bare Panel with default settings, so AutoScroll is off and no minimum content area exists. The owning worksheet adds its stint graph and car graph to these panels. If those controls dock to fill, which is probable but has to be checked, they shrink with the tab without limit. If they have a fixed size instead, whatever lies beyond the panel edge is unreachable.

I want the floor on the panels rather than on the graph controls, because this class creates the panels and the rule is the same for both tabs. Setting MinimumSize on the panels would not help: the tab area would still be small, and the panel would simply be clipped by it. AutoScroll with AutoScrollMinSize keeps the panel at the size of the tab while its layout area stays at or above the minimum, and docked children are laid out in that area. Both panels need identical settings, so one small creation method and one shared size keep them from drifting apart.

Take a panel whose client area is 500 by 300 with a docked graph. Today the graph gets 500 by 300. With the minimum in place it gets 640 by 400, and both scroll bars appear. At 780 by 500 the minimum is already met, so a docked graph still fills the panel and no scroll bar shows. At 780 by 300 only the height falls short, so a vertical bar appears and the graph is 400 high, slightly narrower than the panel because of the bar.

The properties keep their Panel type, so adding controls to them works as before. The minimum is in plain pixels and does not grow with display scaling, which I accept for a floor of this kind. A test should pin the docked child's size below and above the minimum on both panels. By hand, I would check that the mouse wheel over a plot still does what the graph control expects.

@@ -26,6 +26,11 @@
         private Panel _carGraphPanel;
         private Control _currentParent;
 
+        /// <summary>
+        /// Smallest area, in pixels, in which a graph is still readable. A smaller tab scrolls.
+        /// </summary>
+        private static readonly Size MinimumGraphArea = new Size(640, 400);
+
         public DoubleBufferedPanel StrategyOverviewPanel
         {
             get
@@ -72,10 +77,22 @@
             documentManager1.View.QueryControl += View_QueryControl;
             tabbedView1.EnableFreeLayoutMode = DevExpress.Utils.DefaultBoolean.False;
 
-            _stintGraphPanel = new Panel();
-
-            _carGraphPanel = new Panel();
+            _stintGraphPanel = CreateGraphPanel();
+
+            _carGraphPanel = CreateGraphPanel();
             documentManager1.View.DocumentProperties.AllowClose = false;
+        }
+
+        /// <summary>
+        /// Creates the content panel of a graph tab. Docked content fills the panel but is never
+        /// laid out smaller than MinimumGraphArea; scroll bars appear instead.
+        /// </summary>
+        private static Panel CreateGraphPanel()
+        {
+            Panel panel = new Panel();
+            panel.AutoScroll = true;
+            panel.AutoScrollMinSize = MinimumGraphArea;
+            return panel;
         }
 
         /// <summary>
